The dialogs that ask a question with their own button labels and an icon (OK/Cancel, Yes/No and Yes/No/Cancel) cannot be told which window they belong to. A caller that turns off always-on-top therefore has no way to say which window the question should stay above, and a question that is out of sight still blocks the program. Let callers name an owner window, given as the first argument, for these three kinds of question. An owner of null should be accepted and mean no owner. Existing calls must keep compiling and behave as they do today.

The three helpers I am concerned with are the icon variants of ShowOKCancel, ShowYesNo and ShowYesNoCancel. Each takes the message, the caption, its button labels, a MessageBoxImage and an optional _topmost, and builds a CustomMessageBoxWindow with the matching MessageBoxButton value. None of these signatures has a Window parameter, and the window is created inside the helper, so a caller never gets hold of it early enough to set Owner. The class summary says that the helper returns only once the dialog is closed, which means setting it afterwards is no use either.

This matters most when _topmost is false. By the class summary, that value only clears Topmost. With it cleared and no Owner set, nothing in the call states which window the question goes with, and the stacking is left to whatever the framework and the user's window switching produce. A modal question that ends up behind something else looks like a frozen program. Topmost true hides the problem at the price of floating above other applications too. An owner is the narrower tool: above one window, not above everything.

Take a deletion question with the text "삭제 하시겠습니까?", caption "확인", labels "삭제" and "취소", MessageBoxImage.Question and _topmost false. Today that call goes through ShowYesNo with no owner. Putting the calling window in front of the text does not compile, because the first parameter is a string. With the new overload the same arguments preceded by the window give a dialog with Topmost false, Owner set to that window, YesButtonText "삭제" and NoButtonText "취소", and the call returns the dialog's Result as before.

I considered an optional owner at the end of the existing signatures instead. It would be shorter, but a caller who only wants an owner would have to name the argument or spell out _topmost first, and a window at the tail of a row of strings is easy to overlook. Owner first is also the order the framework's own MessageBox.Show uses. The plain Show helpers in this class probably follow that order already, which I should confirm while working. Separate overloads leave the current signatures exactly as they are.

Overload resolution needs a look, since the program already calls these helpers with and without a trailing true. A five-argument ShowYesNo call with four strings and an icon cannot reach the new overload, which needs at least six arguments. A six-argument call ending in an icon and a bool cannot either, because the new overload wants a string where that icon sits. The same shift protects ShowOKCancel and ShowYesNoCancel, even if someone passes null as the message text.

Two owner values deserve care. Null is harmless: assigning null to Owner on a fresh window leaves it with none, so a caller whose window lookup finds nothing still gets its question. A window that has never been shown is different, because WPF throws InvalidOperationException when it is assigned as an Owner. I do not want to swallow that, since it points at a mistake in the caller, so the class summary should state the requirement along with the meaning of null.

Owner has to be assigned before ShowDialog, together with Topmost and the labels, because ShowDialog blocks until the answer is given. Where the dialog appears on screen is a separate matter that depends on its startup location. I leave that alone, and it still has to be checked whether the window centres on its owner. I also keep the icon mandatory in the new overloads, so questions without one remain ownerless for now.

A test on an STA thread should show a host window, open each of the three kinds with it as owner, and check from a dispatcher callback that the open dialog's Owner is the host, that Topmost is false when _topmost is false, and that every label landed on its own property. A further case with a null owner should open normally. Compiling the existing callers unchanged covers the rest.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every helper shows a modal CustomMessageBoxWindow and returns once it is closed; _topmost
-    /// false only clears Topmost, so the window's own default applies otherwise.
+    /// false only clears Topmost, so the window's own default applies otherwise. Where an owner is
+    /// taken, the dialog stays above that window, which must already have been shown; a null owner
+    /// is the same as having none.
     /// </summary>
     public static class CustomMessageBox
     {
@@ -145,6 +147,21 @@
         }
 
 
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon, bool _topmost = true)
+        {
+            CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
+            if(!_topmost)
+            {
+                customMessageBox.Topmost = false;
+            }
+            customMessageBox.Owner = owner;
+            customMessageBox.OkButtonText = okButtonText;
+            customMessageBox.CancelButtonText = cancelButtonText;
+            customMessageBox.ShowDialog();
+
+            return customMessageBox.Result;
+        }
+
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon, bool _topmost = true)
         {
             // We create a MessageBox window and show it as a modal
@@ -181,6 +198,21 @@
         }
 
 
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon, bool _topmost = true)
+        {
+            CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
+            if(!_topmost)
+            {
+                customMessageBox.Topmost = false;
+            }
+            customMessageBox.Owner = owner;
+            customMessageBox.YesButtonText = yesButtonText;
+            customMessageBox.NoButtonText = noButtonText;
+            customMessageBox.ShowDialog();
+
+            return customMessageBox.Result;
+        }
+
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon, bool _topmost = true)
         {
             // We create a MessageBox window and show it as a modal
@@ -214,6 +246,22 @@
             return customMessageBox.Result;
         }
 
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon, bool _topmost = true)
+        {
+            CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
+            if(!_topmost)
+            {
+                customMessageBox.Topmost = false;
+            }
+            customMessageBox.Owner = owner;
+            customMessageBox.YesButtonText = yesButtonText;
+            customMessageBox.NoButtonText = noButtonText;
+            customMessageBox.CancelButtonText = cancelButtonText;
+            customMessageBox.ShowDialog();
+
+            return customMessageBox.Result;
+        }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon, bool _topmost = true)
         {
